The main screen gives typed access to its two confirmation dialogs, and the tests use them. The expired-position selection and the calendar are not exposed that way. The selection is what sets the model's selected asset, yet a model or test can only reach it, or the calendar, by digging it out of the layout by name and casting it. The screen's one long setup method also mixes windows, form fields, the selection wiring, buttons, labels and dialogs, which makes the tab order and the selection hook hard to follow. Expose both controls as typed members of the screen and make the setup readable. Control names, tab order and behaviour must not change.

AddChildren builds the whole screen in one run. It reads `Game` and the common sprite sheet into locals, marks the layout as a tab end point, and then adds eighteen controls one after another. The expired-position selection lives only in the local `expired`, and its `Requery` handler passes `expired.Asset.SelectedTag as AppPlatformAssetData` to `app.Model.AssetSelectionModel.Select`. The calendar lives only in the local `calendar`, which is set to widget mode and initialised before it is added. Once AddChildren returns, the only references the screen keeps are `TakePositionDialog` and `DoubleUpDialog`. Those two properties are what the take-position and double-up tests cast the screen to reach.

That asymmetry is the gap. The selection drives the model, so it is the control a test most wants to drive. Right now it can only be reached by looking it up in the layout under "ExpiredSelection" and casting, and the calendar the same way. I want the same shape the dialogs already have: public getters with private setters, `ExpiredSelection` of type `GUIExpiredPositionSelection` and `Calendar` of type `GUICalendar`. Both are set while the children are built. I will probably still check that the base class has no member with either name, because a clash there would hide one of them.

The second problem is readability. The setup mixes unrelated groups, and the one piece of real behaviour, the `Requery` hook, is buried in the middle. I will keep AddChildren as the entry point. It sets `IsTabEndPoint` and then calls four private helpers: one for the windows and form fields, one for the selection controls, one for the buttons and labels, and one for the dialogs. Each helper holds the original lines for its group, unchanged, and reads `Game` and the sprite sheet itself where it needs them. I do not pass the sprite sheet as a parameter, because its type is never written in this class, and repeating `var sprites = app.Resources.SpriteSheetCommon;` is cheaper than naming a type I would have to guess. The dialog helper does not use sprites at all.

Order matters here. The class comment says Tab moves through the "Main" layout, and the layout probably tabs in the order children were added. So the four helpers are called in the order their groups appeared, and every line keeps its position within its group. The sequence stays ImageWindow, LayoutWindow, Birthday, FormField, FormCombo, ExpiredSelection, Calendar, EditButton, IconButton, Language, CreditCardButton, ImageLabel, ErrorLabel, ExpiredLabel, CaptionPanel, LabelPadItem, TakePositionDialog, DoubleUpDialog. No name string changes.

For the selection, I could have the `Requery` lambda read the new property instead of a local. I will not. If AddChildren ever ran a second time, an old control's handler would then read the new control's `Asset`. Keeping the local `expired`, capturing it, and assigning the property inside the `AddChild` call keeps the handler bound to its own control, exactly as today. The calendar gets the same treatment: the local is configured and initialised first, then assigned to `Calendar` as it is added. The class comment also needs a sentence saying these members exist and that the controls are added in groups in tab order.

As an example, a test that picks an asset today has to find the "ExpiredSelection" child in the layout, cast it, set its selection and fire `Requery`. The model then receives whatever `SelectedTag` holds as an `AppPlatformAssetData`, or null if it is some other type. With the change, `((AppMainScreen)t.Screen).ExpiredSelection` hands the same instance straight over. Firing `Requery` passes the same value to the same `Select` call. `Calendar` is likewise the one widget-mode, initialised calendar that sits in the layout.

A test should check that `ExpiredSelection` and `Calendar` are the same instances found in the layout under "ExpiredSelection" and "Calendar". It should check that firing the selection's `Requery` changes the model's selected asset. It should also walk the layout's children in order and compare them against the eighteen names above, so the regrouping cannot silently reorder the tab chain. The existing dialog tests need no change, because `TakePositionDialog` and `DoubleUpDialog` are still assigned in the same place with the same names.

@@ -4,6 +4,8 @@
     /// The app's one screen. It places one of each of the app's controls, by name, in its own
     /// layout "Main", which Tab moves through. The asset picked in ExpiredSelection is the model's
     /// selected asset. Its take-position and double-up dialogs are hidden until a model opens them.
+    /// The selection, the calendar and both dialogs are kept as properties so that models and tests
+    /// reach them without searching the layout. The controls are added in groups, in tab order.
     /// It has no screen to go back to, so Escape quits.
     /// </summary>
     public class AppMainScreen : GameScreenBase
@@ -15,6 +17,10 @@
         public GUIConfirmationDialog TakePositionDialog { get; private set; }
 
         public GUIConfirmationDialog DoubleUpDialog { get; private set; }
+
+        public GUIExpiredPositionSelection ExpiredSelection { get; private set; }
+
+        public GUICalendar Calendar { get; private set; }
 
         public override string LayoutName
         {
@@ -32,21 +38,41 @@
 
         protected override void AddChildren()
         {
+            Layout.IsTabEndPoint = true;
+            AddWindowsAndForms();
+            AddSelectionControls();
+            AddButtonsAndLabels();
+            AddDialogs();
+        }
+
+        private void AddWindowsAndForms()
+        {
             var app = Game;
             var sprites = app.Resources.SpriteSheetCommon;
-            Layout.IsTabEndPoint = true;
             Layout.AddChild(new GUIImageWindow(app, "ImageWindow", sprites.Unity_Myaccount_Layout.Name));
             Layout.AddChild(new GUILayoutWindow(app, "LayoutWindow"));
             Layout.AddChild(new GUIBirthdayField(app, "Birthday"));
             Layout.AddChild(new GUIFormInputErrorField(app, "FormField"));
             Layout.AddChild(new GUIFormInputErrorCombo(app, "FormCombo"));
+        }
+
+        private void AddSelectionControls()
+        {
+            var app = Game;
+            var sprites = app.Resources.SpriteSheetCommon;
             var expired = new GUIExpiredPositionSelection(app, "ExpiredSelection");
             expired.Requery += () => app.Model.AssetSelectionModel.Select(expired.Asset.SelectedTag as AppPlatformAssetData);
-            Layout.AddChild(expired);
+            Layout.AddChild(ExpiredSelection = expired);
             var calendar = new GUICalendar(app, "Calendar", sprites.Unity_Field_Regular.Name);
             calendar.IsWidgetCalendar = true;
             calendar.Initialize();
-            Layout.AddChild(calendar);
+            Layout.AddChild(Calendar = calendar);
+        }
+
+        private void AddButtonsAndLabels()
+        {
+            var app = Game;
+            var sprites = app.Resources.SpriteSheetCommon;
             Layout.AddChild(new GUIEditButton(app, "EditButton"));
             Layout.AddChild(new GUIIconButtonItem(app, "IconButton", sprites.Unity_Icon_Edit.Name));
             Layout.AddChild(new GUILanguageContainer(app, "Language"));
@@ -56,6 +82,11 @@
             Layout.AddChild(new GUIExpiredLabel(app, "ExpiredLabel"));
             Layout.AddChild(new GUICaptionPanel(app, "CaptionPanel", "CaptionPanel", app.NativeTerms.downloadApp.expiredRatesCaption));
             Layout.AddChild(new GUILabelPadItem(app, "LabelPadItem", app.Resources.LabelPadItemFont));
+        }
+
+        private void AddDialogs()
+        {
+            var app = Game;
             Layout.AddChild((TakePositionDialog = new GUIConfirmationDialog(app, "TakePositionDialog")).Window);
             Layout.AddChild((DoubleUpDialog = new GUIConfirmationDialog(app, "DoubleUpDialog")).Window);
         }
